A scan progress snapshot only tells which SSID and speed test type are current. Once the scan moves on, the earlier ones are lost, so someone handling an interruption cannot tell how far the active scan got.

Progress and its snapshots should also expose, in order and read-only, the SSIDs taken up so far and the test types started for the current SSID. Assigning the same value again adds no entry, returning to one later does. Changing the SSID restarts the test types, and marking the scan as not begun empties both. Published snapshots must never change. Existing properties keep their behaviour.

The class holds three values: a flag for whether the active scan has begun, the current SSID and the current test type. Each setter checks IsFrozen and then overwrites its field. Nothing keeps the value that was there before, so the object always describes one moment and never the road to it.

That matters most when a scan stops early. The scan manager passes progress.AsFrozen() into its interruption details as well as into its progress events. A receiver of an interruption gets the SSID at the point of failure, but not which ones were taken up before it. It could rebuild that by storing every progress event, but each consumer would have to do so separately, and one that only listens for interruptions could not do it at all.

Take two SSIDs, "Home" and "Office", and two defined test types, a first and a second. The caller sets the SSID to "Home", runs through both types, then sets the SSID to "Office". A snapshot taken now says "Office" and the second type, because the SSID setter does not touch the type. "Home" is gone. With the new lines the same snapshot still gives those two current values, and in addition a visited list of "Home", "Office" and an empty list of started types, which correctly says that nothing has been started for "Office".

I want the recording to happen inside the setters and not through a separate method. The manager already assigns progress.ActiveScanSsidCurrent and progress.ActiveScanTestTypeCurrent as it goes, so the history fills itself without any change on that side. A dedicated recording call would need every assignment paired with it, and a forgotten pairing would give a history that contradicts the current value.

The rule for adding an entry needs care. Comparing only with the current value looks enough, but it fails for test types after a change of SSID. If "Home" ends on the first type and "Office" begins with that same type, the current value has not changed, and the start for "Office" would be missed. So a type is added when the started list is empty or when the value differs from the current one. Since the SSID setter empties that list on a change, the first type under "Office" is always recorded.

The SSID setter uses the same two-part condition, because marking the scan as not begun empties the visited list while leaving the current SSID as it was. If the caller then begins again with the same SSID, it has to be recorded, and the empty list ensures that. Null means that no SSID is being handled, so it adds no entry, but a change to null still clears the started types. Going from "Home" to null and back to "Home" gives two entries, which is right for an ordered record of what was taken up.

Clearing when the flag is set to false, and not when it is set to true, keeps the order of assignments from mattering. If setting true cleared the lists, a caller that named the SSID first and raised the flag second would lose that entry. A scan that has not begun has nothing behind it, so false is the natural point to start over. The manager assigns false and then two nulls to a new instance, and that sequence simply leaves both lists empty.

AsFrozen is the place that would break quietly. It fills the copy through the public setters, and with recording in place those setters would write history into the copy themselves. For visited SSIDs "Home", "Office" the initializer would leave just "Office", and appending the source list afterwards would give "Office", "Home", "Office". Clearing first would work, but it means undoing a side effect I have just caused. A private constructor that copies the fields directly avoids it.

The direct copy skips the enum check that the initializer reruns today. That loses nothing: the test type field is only written by the setter, which validates first, by the parameterless constructor, which writes null, and by the new constructor, which copies a value already validated. A frozen source still works, because the constructor only reads from it. The comment that explains freezing after the initializer no longer fits, so it has to go along with the initializer.

The lists themselves must be new in the copy. Sharing the reference would let the running scan append to a snapshot that somebody has already received, which defeats the purpose of publishing a frozen instance. The constructor therefore builds new List instances from the source. On the outside both histories are IReadOnlyList values obtained through AsReadOnly, so a receiver cannot cast its way to the list and add to it. On an instance still being updated that view is live, and the property comments say so.

The existing contract stays intact. The frozen check still comes before any recording, so an assignment on a frozen instance throws ObjectFrozenException and leaves the histories alone, and an undefined enum value still fails before that check. I also leave the test type as it is when the SSID changes. Resetting it might look tidier, but it would change what receivers of the current value get today, and the empty started list already tells them that the type belongs to the previous SSID.

Tests should pin down the "Home" and "Office" sequence, including the case where both SSIDs use the same single test type. They should check that a repeated assignment adds nothing, that a return by way of null adds an entry, and that setting the flag to false empties both lists. The most important one takes a snapshot, goes on updating the source, and verifies that the lists in the snapshot keep their contents. A snapshot of a snapshot should also carry the same entries, without a duplicate of the current SSID.

@@ -1,13 +1,15 @@
 /*
  * Records the state of an active scan: whether it has begun, the SSID being handled and the speed
- * test type in progress. It is a Freezable whose setters refuse changes once frozen. AsFrozen
- * copies the three values into a new instance and freezes that copy. A caller can publish the copy
+ * test type in progress. The setters also keep a history: the SSIDs taken up so far and the test
+ * types started for the current SSID. It is a Freezable whose setters refuse changes once frozen.
+ * AsFrozen copies values and history into a new instance and freezes it. A caller can publish it
  * as a snapshot while this instance keeps being updated.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorlaTo.Core.Scan
@@ -21,6 +23,8 @@
     private bool m_IsActiveScanBegins;
     private string m_ActiveScanSsidCurrent;
     private ActiveScanSpeedTestType? m_ActiveScanTestTypeCurrent;
+    private readonly List<string> m_ActiveScanSsidsVisited;
+    private readonly List<ActiveScanSpeedTestType> m_ActiveScanTestTypesStarted;
 
     #endregion
     #region Properties
@@ -34,6 +38,13 @@
         if (IsFrozen) throw new ObjectFrozenException();
 
         m_IsActiveScanBegins = value;
+
+        // A scan that has not begun has no history.
+        if (!value)
+        {
+          m_ActiveScanSsidsVisited.Clear();
+          m_ActiveScanTestTypesStarted.Clear();
+        }
       }
     }
     /// <verification>[Unverified]</verification>
@@ -44,9 +55,23 @@
       {
         if (IsFrozen) throw new ObjectFrozenException();
 
+        // The history can be empty while an SSID is current, after the scan was marked as not
+        // begun. The same SSID must then be recorded again.
+        if (m_ActiveScanSsidsVisited.Count == 0 || value != m_ActiveScanSsidCurrent)
+        {
+          m_ActiveScanTestTypesStarted.Clear();
+          if (value != null) m_ActiveScanSsidsVisited.Add(value);
+        }
+
         m_ActiveScanSsidCurrent = value;
       }
     }
+    /// <summary>
+    /// SSIDs taken up since the active scan began, in order. An SSID that is returned to appears
+    /// again. The list follows later changes unless this instance is frozen.
+    /// </summary>
+    /// <verification>[Unverified]</verification>
+    public IReadOnlyList<string> ActiveScanSsidsVisited => m_ActiveScanSsidsVisited.AsReadOnly();
     /// <exception cref="PropertyAssignmentException">
     /// value specifies unsupported value.
     /// </exception>
@@ -66,9 +91,24 @@
         
         if (IsFrozen) throw new ObjectFrozenException();
 
+        // After a change of SSID the current type is still that of the previous SSID, so an empty
+        // history means a start even when the type is the same.
+        if (value.HasValue
+          && (m_ActiveScanTestTypesStarted.Count == 0 || value != m_ActiveScanTestTypeCurrent))
+        {
+          m_ActiveScanTestTypesStarted.Add(value.Value);
+        }
+
         m_ActiveScanTestTypeCurrent = value;
       }
     }
+    /// <summary>
+    /// Test types started for the current SSID, in order. The list follows later changes unless
+    /// this instance is frozen.
+    /// </summary>
+    /// <verification>[Unverified]</verification>
+    public IReadOnlyList<ActiveScanSpeedTestType> ActiveScanTestTypesStarted
+      => m_ActiveScanTestTypesStarted.AsReadOnly();
 
     #endregion
     #region Constructors
@@ -79,6 +119,20 @@
       m_IsActiveScanBegins = false;
       m_ActiveScanSsidCurrent = null;
       m_ActiveScanTestTypeCurrent = null;
+      m_ActiveScanSsidsVisited = new List<string>();
+      m_ActiveScanTestTypesStarted = new List<ActiveScanSpeedTestType>();
+    }
+
+    // Copies the fields directly, since the public setters would record history of their own. The
+    // lists are new, so later changes to the source do not reach the copy.
+    private ScanProgress(ScanProgress source)
+    {
+      m_IsActiveScanBegins = source.m_IsActiveScanBegins;
+      m_ActiveScanSsidCurrent = source.m_ActiveScanSsidCurrent;
+      m_ActiveScanTestTypeCurrent = source.m_ActiveScanTestTypeCurrent;
+      m_ActiveScanSsidsVisited = new List<string>(source.m_ActiveScanSsidsVisited);
+      m_ActiveScanTestTypesStarted =
+        new List<ActiveScanSpeedTestType>(source.m_ActiveScanTestTypesStarted);
     }
 
     #endregion
@@ -87,17 +141,8 @@
     /// <verification>[Unverified]</verification>
     public ScanProgress AsFrozen()
     {
-      // The copy is filled through the public setters while it is still unfrozen, which reruns the
-      // enum check. This works even when the source instance is itself frozen.
-      var o = new ScanProgress()
-      {
-        IsActiveScanBegins = m_IsActiveScanBegins,
-        ActiveScanSsidCurrent = m_ActiveScanSsidCurrent,
-        ActiveScanTestTypeCurrent = m_ActiveScanTestTypeCurrent
-      };
-
-      // Freezing happens after the values are set; freezing first would make the initializer's
-      // setters throw.
+      // This works even when the source instance is itself frozen.
+      var o = new ScanProgress(this);
       o.Freeze();
 
       return o;
